When a dinosaur video finishes on the poster panel, nothing happens: the player stays on screen on its last frame. The 3D model, the eat button and the right-hand image stay hidden, and the toggle that started the video stays selected. The only way back to the model is to leave the panel and come back.

Once a video has played to its end, the panel should return to the model view on its own, with every toggle cleared. A scene that wants the old behaviour, with the video left on its last frame, should be able to switch this off in the inspector.

Today `Play(name)` starts `IEPlay`, which hides `baolong`, `buttonEat` and `imgRight`, activates the media player if needed, starts the voice clip and calls `OpenVideoFromFile` with auto-start set to true. The coroutine ends there. Nothing ever looks at the player again. Only `OnEnable` puts the model, the eat button and the image back and deactivates the player, and that runs only when the whole panel is re-enabled. So after a video ends, the panel is stuck in video mode.

A second weakness follows from the first. The toggles under `toggleParent` are cleared only in `OnEnable` and `OnDisable`. Whichever toggle the user pressed to start the video stays on after the video ends. If the toggles sit in a group, or only react to being switched on, pressing the same one again probably does nothing. The user cannot simply replay the clip they just watched.

Here is a concrete case. With `Play("BaoLong")` the player opens `Movies/Dinosaurs/Assistant/BaoLong.mp4` from the streaming assets folder. When it reaches the end, `baolong.activeSelf`, `buttonEat.activeSelf` and `imgRight.activeSelf` are all still false. The player object is still active and showing the last frame, and the "BaoLong" toggle is still on. With the new behaviour, once the player reports it has finished, the video is stopped and closed and the player object is deactivated. The three view objects become active again and every toggle is set off, which is the same state `OnEnable` produces.

To detect the end I have two choices. One is to subscribe to the player's event list and react to its finished event. The other is to poll the control interface the file already uses. The listener's delegate signature differs between AVPro releases, and the file already calls `mediaPlayer.Control.IsPlaying()`. A small coroutine that polls `Control.IsFinished()` on the same interface needs nothing new, and it fits the coroutine style `IEPlay` and `showTip` already use. The polling costs one call per frame, and only while a watcher is running.

A naive check of `IsFinished()` right after `OpenVideoFromFile` has a trap. `IEPlay` only stops and closes the previous video if it is still playing. A video that already ran to its end is left open, so its finished state may still be what `Control` reports in the first frames after the new open is issued. The watcher therefore first waits until `IsPlaying()` is true, which can only happen once the new video has started, and only then waits for `IsFinished()`.

Overlapping calls are the other edge case. If the user picks another toggle while a video is running, a new `IEPlay` starts. It spends at least a frame, and up to 0.1 s plus a frame, before it opens the new file. The old watcher must not fire in that window and tear down the player the new call is about to use. So `IEPlay` stops any running watcher as its first step. It also stops one again right before starting its own, because two `IEPlay` coroutines can overlap if `Play` is called twice in quick succession. I keep the handle in a field and put the stop logic in one small helper so both places share it.

Disabling the panel stops all of its coroutines anyway, the watcher included. `OnDisable` clears the stored handle so the field never points at a coroutine that no longer runs. Re-enabling already restores the model view through `OnEnable`, so nothing else is needed there.

To avoid writing the same sequence three times, I pull two helpers out of the existing code. One shows the model view: the model, the eat button and the right image. The other clears the toggles. `OnEnable` calls both and still deactivates the player itself, so its result stays exactly as it is: the same objects end up active or inactive, and the toggles are cleared in the same way. `OnDisable` calls the toggle helper. The watcher calls both after closing the video. The comment that explains why toggles are cleared on enable and disable moves onto the helper and now says that the end of a video clears them too, so it stays true.

I leave the voice clip alone when the video ends. The clip is chosen by the same name and is meant to go with the video. Cutting it at the video's last frame could clip narration that runs a little longer. The next `Play` stops it anyway, as it does today.

The option is a public bool, so a scene can turn it off from the inspector. It defaults to true because returning to the model is the behaviour the panel is missing. With it set to false, `IEPlay` starts no watcher, and everything after a video ends is exactly as now. The check happens when the watcher would be started, so changing the flag affects the next video, not one already being watched.

Some cases never produce a finished state. A video set to loop, or a file that fails to open, never reports `IsFinished()`, and one that fails to open never reports `IsPlaying()` either. The watcher just keeps polling until the next `Play`, or until the panel is disabled, stops it. That is harmless, and for a looping video it is the right outcome. A video the user pauses reports neither playing nor finished, so it is not sent back early.

Clearing the toggles sets `isOn` to false, which fires their value-changed events. `OnEnable` and `OnDisable` already do this, so whatever listens to those toggles probably already copes with being switched off from code. I don't expect a switch-off to call `Play` again, but that still has to be checked against the toggle wiring in the scene.

Callers are not affected. Existing code sets `baolong`, `buttonEat`, `imgRight`, `clickTip`, `toggleParent` and `mediaPlayer` directly and asserts right after `Play` that the tip, the model, the eat button and the image are hidden. That still holds, because the watcher only starts after the open call at the end of `IEPlay`. A test should pin down three things. After the player finishes, the model, the eat button and the image are active again, the player object is inactive and the toggle is off. With the option off, they stay hidden after the end. Starting a second video while the first is still running must not send the panel back before the second one plays.

@@ -25,6 +25,11 @@
     public GameObject clickTip;
     private AudioSource audios;
 
+    // When true, the panel goes back to the model, the eat controls and cleared toggles once a
+    // video has played to its end; when false the video stays on its last frame as before.
+    public bool returnToModelOnFinish = true;
+    private Coroutine finishWatcher;
+
     private void Awake()
     {
         audios = GetComponent<AudioSource>();
@@ -33,28 +38,36 @@
 
     private void OnEnable()
     {
-        baolong.SetActive(true);
+        ShowModel();
         mediaPlayer.gameObject.SetActive(false);
-        buttonEat.SetActive(true);
-        imgRight.SetActive(true);
 
-
-        // Toggles are cleared on both enable and disable so none stays selected from an earlier
-        // visit; each child must carry a Toggle.
-        for (int i = 0; i < toggleParent.childCount; i++)
-        {
-            toggleParent.GetChild(i).GetComponent<Toggle>().isOn = false;
-        }
+        ClearToggles();
 
     }
 
     private void OnDisable()
     {
+        // Disabling stops every coroutine, the finish watcher included.
+        finishWatcher = null;
+        ClearToggles();
+
+    }
+
+    void ShowModel()
+    {
+        baolong.SetActive(true);
+        buttonEat.SetActive(true);
+        imgRight.SetActive(true);
+    }
+
+    void ClearToggles()
+    {
+        // Toggles are cleared on enable, on disable and when a video ends, so none stays selected
+        // from an earlier visit or video; each child must carry a Toggle.
         for (int i = 0; i < toggleParent.childCount; i++)
         {
             toggleParent.GetChild(i).GetComponent<Toggle>().isOn = false;
         }
-
     }
     void Start()
     {
@@ -86,6 +99,10 @@
 
     IEnumerator IEPlay(string name)
     {
+        // The watcher of the previous video must not send the panel back while the next one is
+        // being opened.
+        StopFinishWatcher();
+
         if (!PlayerPrefs.HasKey("clickTip_DinoHaiBao"))
         {
             clickTip.SetActive(false);
@@ -121,5 +138,36 @@
 
         string path = "Movies/Dinosaurs/Assistant/" + name + ".mp4";
         mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.RelativeToStreamingAssetsFolder, path, true);
+
+        StopFinishWatcher();
+        if (returnToModelOnFinish)
+            finishWatcher = StartCoroutine(WatchForFinish());
+    }
+
+    IEnumerator WatchForFinish()
+    {
+        // Wait for the new video to start first, so an end state left over from the previous
+        // one is not taken for the end of this one.
+        while (!mediaPlayer.Control.IsPlaying())
+            yield return null;
+
+        while (!mediaPlayer.Control.IsFinished())
+            yield return null;
+
+        finishWatcher = null;
+        mediaPlayer.Control.Stop();
+        mediaPlayer.CloseVideo();
+        mediaPlayer.gameObject.SetActive(false);
+        ShowModel();
+        ClearToggles();
+    }
+
+    void StopFinishWatcher()
+    {
+        if (finishWatcher != null)
+        {
+            StopCoroutine(finishWatcher);
+            finishWatcher = null;
+        }
     }
 }
